Looking up a text block by name is written out three times in the central repository's text block administration, and the copies disagree. When the name does not exist, GetTextBlock raises the not-found exception itself, while GetTextBlockContent and RemoveTextBlock by name raise it from inside the exception mapping, so what the caller receives depends on how the mapping treats it. All three should report a missing block in the same direct way. The sequence of role check, name check and mapped call should also be stated once rather than repeated in every operation. Everything else callers observe must stay as it is.

Every public operation in this class does the same job around one or two calls to m_textBlockAdmin. It traces, calls SystemAdministratorSecurityCheck with its own name, and then passes a lambda to ManagementApiCheck.ThreadSafetyCheckAndPelvovanExceptionMapping with that same name again. Nothing ties those two steps together except that each method repeats them correctly, and a new operation would be made by copying one of the existing ones.

The three operations that take a language and a name repeat much more. Each has its own null check with the same log line and the same ArgumentNullException, its own cast to SRLanguage, its own internal GetTextBlock call and its own test for a null result. That is where the copies have drifted apart, and the drift is more than cosmetic.

In GetTextBlock the lookup runs inside the mapping, the result lands in a local, and the test for null comes after the mapping has returned, so PELVOVANTextBlockNotFoundException goes straight to the caller. In GetTextBlockContent by name and RemoveTextBlock by name the test sits inside the lambda. There the exception is thrown within the mapping, and the comment in GetTextBlockContent even notes that it passes through the wrapper.

Take the name "Greeting" with no such block stored. Today GetTextBlock gets null back, leaves the mapping normally and throws new PELVOVANTextBlockNotFoundException("Greeting"). RemoveTextBlock with the same arguments throws that exception from within the lambda, and the caller receives whatever the mapping makes of it. The mapping probably lets public exceptions through, but that is an assumption about another class, and its job is to translate failures of the internal layer. A missing block that this class itself detects is not such a failure.

I take GetTextBlock as the model, because it is the version whose outcome can be read from the method alone. The opposite choice, moving its throw inside the mapping, would make all three equally dependent on the mapping's rules. That would be consistent, but in the less certain direction.

What I do not want to lose from the other two is that the lookup and the work that follows share one mapped call. If I simply had them call the public GetTextBlock first and then the overload that takes an object, there would be two role checks, two trace lines and two separate thread-safety checks, with a gap between finding the block and removing it. So the shared piece has to take the work as a delegate: inside one mapped call it looks the block up and, only if one is found, runs the work on it. After the call has returned it throws if nothing was found.

With that shape, "Greeting" gives the same result three times over. The internal lookup yields null, the delegate is never invoked, the mapped call ends normally, and PELVOVANTextBlockNotFoundException is constructed with "Greeting" and thrown directly. For a block that does exist, RemoveTextBlock still hands the stored object from the lookup to the internal remove, and GetTextBlockContent still reads the content of that stored object, both within the same mapped call as the lookup.

The order of the checks matters as much as the throw. Today a null name is traced first, then the role check runs, and only then is the error logged and ArgumentNullException raised. An unprivileged caller who passes null therefore gets the privilege error. I keep that order exactly, which is why the shared lookup does the role check itself before looking at the name, and why the trace stays in each public method with its present text. The parameter is still called name, so ParamName on the exception does not change either.

For the operations that take an object, and for GetTextBlocks, there is nothing to look up. A smaller helper is enough: the role check, then the mapped call, with the operation name given once and used for both. CreateTextBlock keeps its content check and trace ahead of that, since the trace reads content.Length, so null content still fails before the role check as it does now.

I considered building the lookup helper on top of the small one. It does not fit, because the name check has to sit between the role check and the mapped call, and the small helper has no room for anything there. Adding an optional validation delegate just to save two statements would make both harder to read. Two helpers that each show their whole sequence are the better trade.

Both helpers take an Action rather than returning a value. The methods that produce something already capture it in a local, and the mapping itself takes an action, so this stays in the style of the class. A generic, value-returning variant would need either a second overload for RemoveTextBlock or a dummy return value there. In GetTextBlock I also leave the construction of the public TextBlock outside the mapped call, where it is today. In GetTextBlocks the list is still created before the call and filled inside it.

For callers the only difference is the missing block in the two by-name operations, and there only if the mapping currently alters the exception. Code that catches PELVOVANTextBlockNotFoundException from GetTextBlock can then catch it from the other two on the same terms. The factory creates this class from the internal administration and a user and keeps it in a static field; neither the constructor nor any public signature changes, so nothing there needs to follow.

One detail of the closure deserves care. The lookup result is a local assigned inside the lambda and read after it. If the internal lookup throws, the mapped exception leaves the helper before the null test is reached, provided the mapping always rethrows, which its name suggests. GetTextBlock already relies on exactly that today, so I add no new assumption, though it is worth confirming when reading ManagementApiCheck.

Tests should use a fake internal administration. For an unknown name, all three by-name operations should raise PELVOVANTextBlockNotFoundException, and the fake should record no content read and no removal. For a known name, the object passed to the read or the removal should be the very instance the lookup returned. A null name should give ArgumentNullException with ParamName "name" for an administrator and the privilege error for anyone else, with no internal call in either case. One check per object-based operation that an unprivileged user never reaches the fake would hold the smaller helper in place.

@@ -11,6 +11,8 @@
 {
     // TextBlockAdministrationInternal realizes the TextBlockAdministration interface and internally maps the
     // interface to the corresponding one from the PELVOVAN.Internal.
+    // Each public operation writes its own trace line and then runs through one of the two helpers
+    // at the end of the class. They hold the order of the checks and the exception mapping.
 #pragma warning disable 618
     internal class TextBlockAdministrationInternal : AdministrationInternal, PELVOVAN.CentralRepository.Interfaces.ITextBlockAdministration
     {
@@ -35,28 +37,9 @@
         {
             PELVOVANContainer.CurrentLog.PelvovanApiTraceActivity($"GetTextBlock [{language}] [{name}]");
 
-            this.SystemAdministratorSecurityCheck(nameof(GetTextBlock));
-
-            // This check comes after the trace and the role check. A null name is therefore still
-            // traced, and an unprivileged caller gets the privilege error first.
-            if(null == name)
-            {
-                // The error is logged before throwing, so a rejected argument appears in the log
-                // as well as reaching the caller.
-                PELVOVANContainer.CurrentLog.Error(Messages.ValueShouldNotBeNull);
-                throw new ArgumentNullException(nameof(name), Messages.CannotBeNull);
-            }
-
             PELVOVAN.Internal.DataManagement.SharedClasses.TextBlock returnValue = null;
-            // The result is captured through the local because the wrapper takes an action.
-            ManagementApiCheck.ThreadSafetyCheckAndPelvovanExceptionMapping(() => returnValue = this.m_textBlockAdmin.GetTextBlock((PELVOVAN.Internal.Common.SRLanguage)language, name), nameof(GetTextBlock));
-
-            // The internal lookup returns null for a missing block. That null becomes the public
-            // not-found exception here, outside the mapping wrapper.
-            if (null == returnValue)
-            {
-                throw new PELVOVANTextBlockNotFoundException(name);
-            }
+            // The result is captured through the local because the helper takes an action.
+            this.RunOnStoredTextBlock(nameof(GetTextBlock), language, name, textBlock => returnValue = textBlock);
 
             return new TextBlock(returnValue);
         }
@@ -83,9 +66,7 @@
             // [2048].
             PELVOVANContainer.CurrentLog.PelvovanApiTraceActivity($"CreateTextBlock [{textBlock}] and content with size [{content.Length}]");
 
-            this.SystemAdministratorSecurityCheck(nameof(CreateTextBlock));
-
-            ManagementApiCheck.ThreadSafetyCheckAndPelvovanExceptionMapping(() => this.m_textBlockAdmin.CreateTextBlock(textBlock.InternalTextBlock, content), nameof(CreateTextBlock));
+            this.RunOperation(nameof(CreateTextBlock), () => this.m_textBlockAdmin.CreateTextBlock(textBlock.InternalTextBlock, content));
         }
         /// <returns>
         /// Possible exceptions:
@@ -108,9 +89,7 @@
 
             PELVOVANContainer.CurrentLog.PelvovanApiTraceActivity(string.Format("UpdateTextBlock [{0}] and content with size [{1}]", textBlock, size));
 
-            this.SystemAdministratorSecurityCheck(nameof(UpdateTextBlock));
-
-            ManagementApiCheck.ThreadSafetyCheckAndPelvovanExceptionMapping(() => this.m_textBlockAdmin.UpdateTextBlock(textBlock.InternalTextBlock, content), nameof(UpdateTextBlock));
+            this.RunOperation(nameof(UpdateTextBlock), () => this.m_textBlockAdmin.UpdateTextBlock(textBlock.InternalTextBlock, content));
         }
 
         /// <returns>
@@ -123,13 +102,11 @@
         public byte[] GetTextBlockContent(TextBlock textBlock)
         {
             PELVOVANContainer.CurrentLog.PelvovanApiTraceActivity($"GetTextBlockContent(TextBlock) - [{textBlock}]");
-
-            this.SystemAdministratorSecurityCheck(nameof(GetTextBlockContent));
 
             byte[] content = null;
             // Stays null if the lambda never assigns it. Otherwise it holds whatever array the
             // internal read returns.
-            ManagementApiCheck.ThreadSafetyCheckAndPelvovanExceptionMapping(() => content = this.m_textBlockAdmin.GetTextBlockContent(textBlock.InternalTextBlock), nameof(GetTextBlockContent));
+            this.RunOperation(nameof(GetTextBlockContent), () => content = this.m_textBlockAdmin.GetTextBlockContent(textBlock.InternalTextBlock));
 
             return content;
         }
@@ -145,34 +122,14 @@
         {
             PELVOVANContainer.CurrentLog.PelvovanApiTraceActivity($"GetTextBlockContent [{language}] [{name}]");
 
-            this.SystemAdministratorSecurityCheck(nameof(GetTextBlockContent));
-
-            // Same order as GetTextBlock: trace, then role check, then the null check.
-            if(null == name)
-            {
-                PELVOVANContainer.CurrentLog.Error(Messages.ValueShouldNotBeNull);
-                throw new ArgumentNullException(nameof(name), Messages.CannotBeNull);
-            }
-
             byte[] content = null;
-            ManagementApiCheck.ThreadSafetyCheckAndPelvovanExceptionMapping(
-                () =>
-                {
-                    // The lookup and the read run inside one wrapper call, so both sit under the
-                    // same thread-safety check. The not-found exception thrown below also passes
-                    // through the wrapper.
-                    PELVOVAN.Internal.DataManagement.SharedClasses.TextBlock textBlock = this.m_textBlockAdmin.GetTextBlock((PELVOVAN.Internal.Common.SRLanguage)language, name);
-
-                    if (null == textBlock)
-                    {
-                        throw new PELVOVANTextBlockNotFoundException(name);
-                    }
-
-                    // The content is read for the stored block returned by the lookup, not for a
-                    // block built by the caller.
-                    content = this.m_textBlockAdmin.GetTextBlockContent(textBlock);
-                }, 
-                nameof(GetTextBlockContent));
+            // The content is read for the stored block returned by the lookup, not for a block
+            // built by the caller.
+            this.RunOnStoredTextBlock(
+                nameof(GetTextBlockContent),
+                language,
+                name,
+                textBlock => content = this.m_textBlockAdmin.GetTextBlockContent(textBlock));
 
             return content;
         }
@@ -187,14 +144,12 @@
         public void RemoveTextBlock(TextBlock textBlock)
         {
             PELVOVANContainer.CurrentLog.PelvovanApiTraceActivity($"RemoveTextBlock [{textBlock}]");
-
-            this.SystemAdministratorSecurityCheck(nameof(RemoveTextBlock));
 
             // Removal by object passes the caller's block straight through. Unlike the name
             // overload, no lookup is made first.
-            ManagementApiCheck.ThreadSafetyCheckAndPelvovanExceptionMapping(
-                () => this.m_textBlockAdmin.RemoveTextBlock(textBlock.InternalTextBlock), 
-                nameof(RemoveTextBlock));
+            this.RunOperation(
+                nameof(RemoveTextBlock),
+                () => this.m_textBlockAdmin.RemoveTextBlock(textBlock.InternalTextBlock));
         }
         /// <returns>
         /// Possible exceptions:
@@ -208,30 +163,13 @@
         {
             PELVOVANContainer.CurrentLog.PelvovanApiTraceActivity($"RemoveTextBlock [{language}] [{name}]");
 
-            this.SystemAdministratorSecurityCheck(nameof(RemoveTextBlock));
-
-            // Same order as GetTextBlock: trace, then role check, then the null check.
-            if (null == name)
-            {
-                PELVOVANContainer.CurrentLog.Error(Messages.ValueShouldNotBeNull);
-                throw new ArgumentNullException(nameof(name), Messages.CannotBeNull);
-            }
-
-            ManagementApiCheck.ThreadSafetyCheckAndPelvovanExceptionMapping(
-                () =>
-                {
-                    // The name is resolved to the stored block first, so a missing block raises
-                    // not-found instead of reaching the internal remove.
-                    PELVOVAN.Internal.DataManagement.SharedClasses.TextBlock textBlock = this.m_textBlockAdmin.GetTextBlock((PELVOVAN.Internal.Common.SRLanguage)language, name);
-
-                    if (null == textBlock)
-                    {
-                        throw new PELVOVANTextBlockNotFoundException(name);
-                    }
-
-                    this.m_textBlockAdmin.RemoveTextBlock(textBlock);
-                }, 
-                nameof(RemoveTextBlock));
+            // The name is resolved to the stored block first, so a missing block raises not-found
+            // instead of reaching the internal remove.
+            this.RunOnStoredTextBlock(
+                nameof(RemoveTextBlock),
+                language,
+                name,
+                textBlock => this.m_textBlockAdmin.RemoveTextBlock(textBlock));
         }
 
         /// <returns>
@@ -245,11 +183,10 @@
         {
             PELVOVANContainer.CurrentLog.PelvovanApiTraceActivity("GetTextBlocks");
 
-            this.SystemAdministratorSecurityCheck(nameof(GetTextBlocks));
-
             List<TextBlock> textBlocks = new List<TextBlock>();
 
-            ManagementApiCheck.ThreadSafetyCheckAndPelvovanExceptionMapping(
+            this.RunOperation(
+                nameof(GetTextBlocks),
                 () =>
                 {
                     // Blocks are wrapped inside the wrapper, so a failing call returns no partial
@@ -260,11 +197,69 @@
                     {
                         textBlocks.Add(new TextBlock(iTextBlock));
                     }
-                }, 
-                nameof(GetTextBlocks));
+                });
 
             return textBlocks;
         }
+
+        /// <summary>
+        /// Runs one operation on the internal administration: the role check first, then the call
+        /// inside the thread-safety check and exception mapping.
+        /// </summary>
+        /// <param name="operation">Name of the public operation, given to both checks.</param>
+        /// <param name="call">The work to do on the internal administration.</param>
+        private void RunOperation(string operation, Action call)
+        {
+            this.SystemAdministratorSecurityCheck(operation);
+
+            ManagementApiCheck.ThreadSafetyCheckAndPelvovanExceptionMapping(() => call(), operation);
+        }
+
+        /// <summary>
+        /// Resolves a language and name to the stored text block and runs the given work on it.
+        /// A missing block raises PELVOVANTextBlockNotFoundException and the work is not run.
+        /// </summary>
+        /// <param name="operation">Name of the public operation, given to both checks.</param>
+        /// <param name="language">Language of the text block.</param>
+        /// <param name="name">Name of the text block.</param>
+        /// <param name="work">The work to do on the stored text block.</param>
+        private void RunOnStoredTextBlock(string operation, SpeechRecognitionLanguage language, string name, Action<PELVOVAN.Internal.DataManagement.SharedClasses.TextBlock> work)
+        {
+            this.SystemAdministratorSecurityCheck(operation);
+
+            // This check comes after the role check, so an unprivileged caller gets the privilege
+            // error first.
+            if (null == name)
+            {
+                // The error is logged before throwing, so a rejected argument appears in the log
+                // as well as reaching the caller.
+                PELVOVANContainer.CurrentLog.Error(Messages.ValueShouldNotBeNull);
+                throw new ArgumentNullException(nameof(name), Messages.CannotBeNull);
+            }
+
+            PELVOVAN.Internal.DataManagement.SharedClasses.TextBlock textBlock = null;
+
+            ManagementApiCheck.ThreadSafetyCheckAndPelvovanExceptionMapping(
+                () =>
+                {
+                    // The lookup and the work run inside one wrapper call, so both sit under the
+                    // same thread-safety check.
+                    textBlock = this.m_textBlockAdmin.GetTextBlock((PELVOVAN.Internal.Common.SRLanguage)language, name);
+
+                    if (null != textBlock)
+                    {
+                        work(textBlock);
+                    }
+                },
+                operation);
+
+            // The internal lookup returns null for a missing block. That null becomes the public
+            // not-found exception here, outside the mapping wrapper.
+            if (null == textBlock)
+            {
+                throw new PELVOVANTextBlockNotFoundException(name);
+            }
+        }
    }
 
 }
